When a player switches apps, takes a call or clicks away from the window in the middle of a run, the game carries on as if nothing happened. There is no pause, so the player comes back to a run that is already moving. The game should pause itself in that case, show the normal pause screen, and wait for the player to resume. This should happen only during a live run, not before the start or after game over. Designers need a way to turn it off per scene. A fresh scene should also always start unpaused.

Today the only way into the paused state is `PauseGame`, which sets `isPaused`, logs "Game Paused", drops `Time.timeScale` to 0.000001 and asks `UIManager.Instance.ShowPause ()` to show the panel. `UnPauseGame` reverses it, and if the game had not started yet it also calls `StartGame`. Both are entry points for the player. Host code can invoke any parameterless public method by name, and that is probably how the UI buttons reach them too. Nothing in the manager reacts to the application itself losing focus or being suspended. So a run that is interrupted by the OS keeps its time scale at 1, and on return it probably resumes instantly, with the countdown and the skater already live.

Unity already delivers the two signals I need to any MonoBehaviour. `OnApplicationPause (bool)` fires with true when a mobile app goes to the background. `OnApplicationFocus (bool)` fires with false when a window loses focus. The manager is a MonoBehaviour that lives for the whole scene, so handling both here is the natural place. It keeps the decision next to the flags it depends on: `hasGameStarted` and `isPaused`.

I don't want a second pause path that duplicates what `PauseGame` does. Both handlers funnel into one private helper, and the helper just calls `PauseGame`. The time scale, the log line and the pause panel therefore stay exactly what a manual pause gives. Resuming is left entirely to the player through the existing `UnPauseGame`. I deliberately do not auto-resume when focus comes back, because the whole point is that the player chooses when the run continues.

The helper needs guards. Before the start, `Start` has frozen time at 0 and `hasGameStarted` is false. Pausing then would put the pause panel over whatever start screen is showing, so it must do nothing. `GameOver` sets `hasGameStarted` back to false, so the same check also keeps a pause panel from covering the game over screen. A pause while already paused must be skipped. Losing focus usually fires both callbacks in a row, and without the check `PauseGame` would run twice and show the panel twice. Finally, `PauseGame` calls `UIManager.Instance.ShowPause ()` with no null check. `iStartGame` treats `UIManager.Instance` as optional, so a quick-start scene without UI could have a started game and no UI manager. A system-triggered pause must not throw there, so the helper bails out when the instance is null.

The option is a public `pauseOnFocusLoss` field, defaulting to true, next to `quickStart`, `noSound` and `canControl`. It follows the same pattern as those inspector toggles, so a scene can opt out. Desktop or debug setups, where clicking into another window should not interrupt a run, are the likely case. I also keep a public `autoPaused` flag that is true while the current pause came from the system. The UI could use it to word the panel differently. It is cleared in `UnPauseGame` next to `isPaused = false`, and reset in `Awake`.

The reset in `Awake` brings up a related gap. `isPaused` is static and `Awake` never clears it, unlike `hasGameStarted` and `hasGameEnded`. A pause followed by `QuitMenu` or `ReloadGame` goes through the loader and reaches a new scene with `isPaused` still true. With the new guard, that stale value would silently stop auto-pause from ever firing in the new scene. The existing game test already sets `GameManager.isPaused = false` by hand, which suggests the stale value is a known nuisance. Clearing it in `Awake` next to the other static flags is the consistent fix. Any caller that reads `isPaused` right after a scene loads now sees false, which is what a fresh scene should report.

Here is an example. Mid-run, `hasGameStarted` is true, `isPaused` is false and `Time.timeScale` is 1. The app is backgrounded, so `OnApplicationPause (true)` arrives. Under the present lines nothing happens and the time scale stays 1. Under the new lines the helper logs "Auto pause: application paused", sets `autoPaused` and calls `PauseGame`. That leaves `isPaused` true, the time scale at 0.000001 and the pause panel up. The follow-up `OnApplicationFocus (false)` sees `isPaused` true and does nothing. When the player taps resume, `UnPauseGame` sets `isPaused` and `autoPaused` to false and the time scale to 1.

Second example: the same focus loss arrives before the player has pressed start, with `hasGameStarted` false and the time scale at 0. Present and new code behave the same. Nothing happens, and the start screen stays as it is. Focus coming back, `OnApplicationPause (false)` or `OnApplicationFocus (true)`, is ignored in every state.

The header comment describes the manager's phases, so it gains a sentence about the automatic pause and the toggle that disables it. Nothing else has to change. No public member is renamed. `PauseGame`, `UnPauseGame` and `GameOver` keep their behaviour. The new callbacks are private and parameterful, so host code that looks up parameterless public methods by name cannot reach them by accident.

A test should pin down these cases, calling the callbacks through reflection or a host hook:
- With the game started, focus loss pauses the game and shows the pause panel.
- A second signal does not pause twice.
- Before start and after `GameOver`, nothing happens.
- With `pauseOnFocusLoss` off, nothing happens.
- After `UnPauseGame`, both `isPaused` and `autoPaused` are false.
- A newly awoken manager reports `isPaused` false even if the previous scene ended paused.

@@ -3,6 +3,9 @@
  * StartGame resumes it, shows the HUD and enables control; pause and game over slow time nearly to
  * a stop; the menu and reload paths both go through the loader scene. Awake sets the static
  * Instance that other scripts use, so the manager that awoke last is the one reached.
+ * When the app is sent to the background or loses focus during a running game, the game pauses
+ * itself through the normal pause path and stays paused until the player resumes; this can be
+ * switched off per scene with pauseOnFocusLoss.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,11 @@
 		public bool noSound;
 		public bool canControl;
 
+		// Pause a running game automatically when the app goes to the background or loses focus.
+		public bool pauseOnFocusLoss = true;
+		// True while the current pause was started by the app losing focus, not by the player.
+		public bool autoPaused = false;
+
 
 
 		public static bool unlimitedTime = false;
@@ -56,6 +64,9 @@
 		canControl = false;
 		hasGameStarted = false;
 		hasGameEnded = false;
+		// isPaused is static, so a pause left over from the previous scene is cleared here.
+		isPaused = false;
+		autoPaused = false;
 			Instance = this;
 			Player = GameObject.Find ("SkaterNew");
 	}
@@ -139,6 +150,34 @@
 				UIManager.Instance.ShowPause ();
 		}
 
+		void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus) {
+						AutoPause ("application paused");
+				}
+		}
+
+		void OnApplicationFocus (bool hasFocus)
+		{
+				if (!hasFocus) {
+						AutoPause ("focus lost");
+				}
+		}
+
+		// Pauses a running game on behalf of the system. Does nothing when the option is off,
+		// before the game has started or after game over, when already paused, or without a UI
+		// to show the pause panel on. Resuming is left to the player.
+		void AutoPause (string reason)
+		{
+				if (!pauseOnFocusLoss || !hasGameStarted || isPaused || UIManager.Instance == null) {
+						return;
+				}
+
+				Debug.Log ("Auto pause: " + reason);
+				autoPaused = true;
+				PauseGame ();
+		}
+
 		public void UnPauseGame ()
 		{
 		// Unpausing before the first start also starts the game, which sets the time scale to 1 as
@@ -148,6 +187,7 @@
 			StartGame();
 		}
 		isPaused = false;
+		autoPaused = false;
 				Time.timeScale = 1;
 		
 				UIManager.Instance.ShowHud ();
